When a level's countdown runs out, the game pauses and offers a rewarded video. Finishing the video restores the full time, and nothing stops this from repeating at every expiry. A player can keep watching videos and never fail a level on time. Designers need a per-level limit on how many video continues are allowed. Once the limit is used up, expiry should go straight to the level-failed panel. The rewarded panel should also be able to show how many continues remain. Scenes that set no limit must keep today's unlimited behaviour.

Today the expiry path in Update is simple. Once the text reads "00", it calls LevelsTimer to reset the reading, sets Time.timeScale to 0 and activates rewardedPanel. The panel leads either to crossBtn, which shows the failure panel, or to watchVideo. After a finished video, watchVideo calls grantReward, which hides the panel, shows f8 again, restores the time scale and calls LevelsTimer. Nothing counts how often this happens. Every expiry looks exactly like the first one, so the rewarded offer has no end. That is the gap: a timed level can never be lost to the clock as long as the player keeps watching.

The class already holds an isAds flag that Start sets to true and nothing reads. It looks like an earlier intent to gate the ads. A boolean can only express "one continue or none", though, and reusing a field with no documented meaning would be confusing. I prefer a public integer, maxContinues, that a designer sets in the inspector, plus a private continuesUsed counter. I leave isAds alone, because something else may still set or expect it.

The default matters. The class is placed in scenes and driven by gameplay tests through Script<TimerTest>(), and those probably rely on the offer appearing at every expiry. So maxContinues defaults to -1, and any negative value means no limit. With that default, every existing scene and test gets exactly what it gets today. Only a scene that sets a value of zero or more changes behaviour. Zero is a legitimate setting: the level never offers a video and fails at its first expiry.

I put the decision in one small private predicate, canContinue. It returns true when maxContinues is negative or continuesUsed is still below maxContinues. The expiry path and watchVideo both need the same question answered, and keeping it in one place stops the two from drifting apart. I also add a read-only public property, ContinuesLeft, for UI code or tests. It returns -1 for the unlimited case and otherwise maxContinues minus continuesUsed, clamped at zero with Mathf.Max. The clamp matters because grantReward is public and could be called more often than the limit allows. That would push continuesUsed past maxContinues, and the property should still not report a negative remainder.

The expiry branch in Update keeps its first two steps unchanged: LevelsTimer resets the text, then Time.timeScale goes to 0. The existing comment explains why that order is required. Resetting the text stops the "00" check from firing again next frame, and that holds whichever panel follows. Only the third step changes. Instead of always activating rewardedPanel, the branch calls a new timeUp method. timeUp shows the rewarded panel when canContinue is true and calls the existing failed method otherwise. Reusing failed means the failure path is the same one crossBtn already takes, with time staying paused. The level-failed panel appears over a paused game in both cases.

For the remaining-count display I add an optional public Text, continuesLeftText. Many scenes will not have such a label, so timeUp checks it for null before touching it. When there is a limit, timeUp activates the label's game object and writes "Continues left: " followed by ContinuesLeft. When there is no limit, the count means nothing, so the label's object is deactivated rather than showing -1. The label is refreshed each time the offer is shown, so it always reflects the count at that moment.

grantReward is where a continue is actually spent, so it increments continuesUsed there, before restoring time. I considered counting in watchVideo or when the panel opens. Either would charge the player for a video that never became ready, or for one they skipped. Only a finished ad reaches grantReward through the result callback, so counting there matches what the player really received. The doc comment on grantReward gains a sentence saying that each call uses up one continue.

watchVideo gets a guard at its top. If canContinue is false, it hides rewardedPanel, calls failed and returns without showing an ad. In normal flow the panel is never shown once continues are exhausted, so this guard rarely fires. But watchVideo is public and is probably wired to a button, and the panel could be opened some other way. Without the guard, a player could still earn an unlimited extension through such a route.

Start sets continuesUsed to 0 next to the existing isAds assignment. For a fresh instance the field is already zero, so this mainly states the intent: the count belongs to a level run, and a new level starts with its full allowance. Since continuesUsed is an instance field, each started instance begins with its own count.

Consider a level-3 run with maxContinues set to 1. The count starts at 180. At the first expiry, LevelsTimer resets the text to "180" and time pauses. Under the present lines rewardedPanel appears. Under the new lines it also appears, because continuesUsed is 0, which is below 1, and the optional label reads "Continues left: 1". The player watches to the end, continuesUsed becomes 1, and the count restarts at 180. At the second expiry the present code shows the rewarded panel again. The new code finds continuesUsed equal to maxContinues and calls failed, so LevelFailPanel appears with time still paused.

With the default of -1, the same run behaves as it does today at every expiry. canContinue is always true, timeUp always activates rewardedPanel, and the label, if assigned, stays hidden. grantReward still increments continuesUsed, which is harmless because nothing compares it against a negative limit. ContinuesLeft reports -1 throughout.

The file's header comment currently says the class pauses and offers a rewarded video whenever the count reads zero. That becomes false once a limit is set, so I extend it to mention the failure panel when no continues are left. The comment above the "00" check gains the same qualification, so a reader sees there that the branch can also end the level.

Some edge cases still need thought. A negative limit other than -1 behaves as unlimited, which is intentional and simple to explain. The fail path at expiry leaves rewardedPanel untouched, but that panel was already hidden by grantReward or never shown, so no stale offer remains on screen. Declining through crossBtn still fails the level as before and does not spend a continue, which seems right because the player gained nothing.

A test should pin down three things. With the default, two consecutive expiries each activate rewardedPanel. With maxContinues at 1, the first expiry shows rewardedPanel, grantReward leaves ContinuesLeft at 0, and the second expiry activates LevelFailPanel while rewardedPanel stays inactive. With maxContinues at 0, the very first expiry fails. A further case should call watchVideo after the limit is spent and check that it fails the level rather than showing an ad.

@@ -1,6 +1,7 @@
 /*
  * Runs a per-level countdown that is shown in a text field. When the count reads zero, it pauses
- * the game and offers a rewarded video. LevelsTimer writes the start value into the text from
+ * the game and offers a rewarded video while the level still has continues left, or shows the
+ * failure panel once maxContinues is used up. LevelsTimer writes the start value into the text from
  * MainMenu.levelNo and parses it back into timer, so the text is both the display and the source
  * of the count. Update counts down while time runs and switches objects f1 to f8 on and off at
  * fixed readings. A finished ad leads to grantReward, which restores time and restarts the count.
@@ -25,6 +26,19 @@
     float timer;
     bool isAds;
     /// <summary>
+    /// How many rewarded-video continues a level allows. A negative value means no limit, so the
+    /// video is offered at every expiry.
+    /// </summary>
+    public int maxContinues = -1;
+    /// <summary>
+    /// Optional text on the rewarded panel that shows how many continues remain.
+    /// </summary>
+    public Text continuesLeftText;
+    /// <summary>
+    /// Continues granted since the level started. Start resets it and grantReward counts up.
+    /// </summary>
+    int continuesUsed;
+    /// <summary>
     /// Assigned in Start, so it refers to the most recently started instance.
     /// </summary>
     public static TimerTest instance;
@@ -35,6 +49,7 @@
         // has.
         LevelsTimer();
         isAds = true;
+        continuesUsed = 0;
     }
 	
     void failed()
@@ -52,8 +67,60 @@
         failed();
     }
 
+    /// <summary>
+    /// True while the level still has a continue to offer, always true when maxContinues is
+    /// negative.
+    /// </summary>
+    bool canContinue()
+    {
+        return maxContinues < 0 || continuesUsed < maxContinues;
+    }
+
+    /// <summary>
+    /// Continues still available, or -1 when there is no limit.
+    /// </summary>
+    public int ContinuesLeft
+    {
+        get { return maxContinues < 0 ? -1 : Mathf.Max(0, maxContinues - continuesUsed); }
+    }
+
+    /// <summary>
+    /// Called when the count expires with time paused. Offers the video while continues remain,
+    /// otherwise goes straight to the level-failed panel.
+    /// </summary>
+    void timeUp()
+    {
+        if (canContinue())
+        {
+            if (continuesLeftText != null)
+            {
+                if (maxContinues < 0)
+                {
+                    continuesLeftText.gameObject.SetActive(false);
+                }
+                else
+                {
+                    continuesLeftText.gameObject.SetActive(true);
+                    continuesLeftText.text = "Continues left: " + ContinuesLeft;
+                }
+            }
+            rewardedPanel.SetActive(true);
+        }
+        else
+        {
+            failed();
+        }
+    }
+
     public void watchVideo()
     {
+        // With no continues left the video is not shown, and the level fails instead.
+        if (!canContinue())
+        {
+            rewardedPanel.SetActive(false);
+            failed();
+            return;
+        }
        
             // When no ad is ready, a brief message appears instead and time stays paused.
             if (Advertisement.IsReady())
@@ -102,10 +169,11 @@
 
     /// <summary>
     /// Restores time and restarts the full level count. f8 is shown again so the f-object sequence
-    /// starts from its first state.
+    /// starts from its first state. Each call uses up one continue.
     /// </summary>
     public void grantReward()
     {
+        continuesUsed++;
         rewardedPanel.SetActive(false);
         f8.SetActive(true);
         Time.timeScale = 1;
@@ -126,12 +194,12 @@
         }
         // Fires once the display rounds to "00", which happens when the timer drops below 0.5.
         // LevelsTimer resets the text before the pause, so this check does not fire again on the
-        // next frame.
+        // next frame. timeUp then offers a continue or, with none left, fails the level.
         if(levelTime.text== "00")
         {
             LevelsTimer();
             Time.timeScale = 0;
-            rewardedPanel.SetActive(true);
+            timeUp();
         }
 
         // These readings step the gauge for levels 1-5, which start at 180. Each reading lasts
